A cloning caller cannot find out beforehand whether a source root will reuse a deprecated destination root or get a new one; the decision is made only while the operation runs. Callers need to ask this without changing the repository, and get the deprecated root concerned.

The choice between restoring and cloning sits inside one `if`. It requires that the connection tokens differ by reference, that `TryTranslateRootObject` finds a counterpart, and that this counterpart is deprecated. When all three hold, `RestoreRootObject` runs immediately, so a caller learns the outcome only after the operation. The nearby root lookup does not help, because its result ends in `!translatedRootObject.IsDeprecated()` and a deprecated counterpart gives the same false as a missing one.

I move the condition into an internal query, `WouldRestoreRootObject`, and let the existing `if` call it. A separate copy of the condition would be a smaller step, but the answer and the real behaviour could then drift apart. The query also hands back the destination root, because `RestoreRootObject` needs it and a caller probably wants to present it. Loosening the nearby lookup instead would change what its true result means.

The query needs one more term. A source that already has a recorded clone should answer false, since asking for it again ought to return that clone. `RestoreOrCloneRootObject` probably checks `CloneMap` before it reaches this `if`, which I still have to confirm; in that case the extra term never changes its result. The out value starts as null, but a live counterpart leaves it set while the result is false, so the summary has to warn about that.

Take a source from another connection whose counterpart is deprecated and which has no recorded clone. Today it goes straight to `RestoreRootObject`. With the query, a caller first gets true and that root, and `RestoreOrCloneRootObject` still takes the same branch. If the counterpart is live, the query gives false and cloning follows as now. A source on the destination's own connection gives false with null, without calling the translator. Tests should pin down these three cases, a false answer once the source is recorded, and that asking adds no pair to `CloneMap`.

@@ -101,10 +101,7 @@
             // Restoring applies only when the source comes from a different connection (tokens
             // compared by reference), the translator finds a destination counterpart, and that
             // counterpart is deprecated. Every other case falls through to cloning.
-            if (!ReferenceEquals(_destinationRepository.ConnectionToken,
-                                 sourceModel.GetObjectReflection().ConnectionToken) &&
-                _cloneObjectsTranslator.TryTranslateRootObject(sourceModel, out IReadWriteRepositoryRootObject destinationRootObject) &&
-                destinationRootObject.IsDeprecated()) {
+            if (WouldRestoreRootObject(sourceModel, out IReadWriteRepositoryRootObject? destinationRootObject)) {
                 return RestoreRootObject(destinationRootObject, sourceModel);
             }
 
@@ -249,6 +246,25 @@
                    !translatedRootObject.IsDeprecated();
         }
 
+        /// <summary>
+        /// Tells whether RestoreOrCloneRootObject would reuse a deprecated destination root for this
+        /// source, without restoring, cloning or recording anything. On false, deprecatedRootObject
+        /// is either null or a live counterpart.
+        /// </summary>
+        internal bool WouldRestoreRootObject(
+            IReadOnlyRepositoryRootObject sourceModel,
+            [MaybeNullWhen(false)] out IReadWriteRepositoryRootObject deprecatedRootObject)
+        {
+            ThrowIf.Argument.IsNull(sourceModel, nameof(sourceModel));
+
+            deprecatedRootObject = null;
+            return !CloneMap.TryGetClone(sourceModel.Id.DataObjectId, out IReadWriteRepositoryRootObject? _) &&
+                   !ReferenceEquals(_destinationRepository.ConnectionToken,
+                                    sourceModel.GetObjectReflection().ConnectionToken) &&
+                   _cloneObjectsTranslator.TryTranslateRootObject(sourceModel, out deprecatedRootObject) &&
+                   deprecatedRootObject.IsDeprecated();
+        }
+
         public bool TryGetTranslatedObject(
             IReadOnlyRepositoryObject sourceObject,
             [MaybeNullWhen(false)] out IReadOnlyRepositoryObject translatedObject)
